The exposure compensation pointer only lands on the scale when the camera reports one of the exact raw values in the lookup table. Anything else puts the pointer at x -2, just off the left edge, so the meter looks blank. This covers a value between listed steps, a value past ±3 stops, and a negative value that arrives sign-extended to 32 bits instead of as a byte. The pointer should instead show the closest mark on the scale, and rest at the scale's end for out-of-range values. Values that are listed today must keep their exact positions.

Today GetPosition walks the map table looking for a row whose ExVal equals the incoming uint exactly. It returns that row's Xpos, or 0 if no row matches. SetImage then places picPoint at x - 2, so a miss puts the pointer at -2. The doc comment calls this "just off the left edge". So on any miss the pointer disappears, and the control gives no sign that it is showing a bad reading rather than no reading.

The table shows how the raw values are encoded. 3, 4, 5 and 8 pair with 0.33, 0.5, 0.67 and 1, which is eighths of a stop rounded to whole numbers. 253, 252, 251 and 248 pair with the same figures negated. Read as a signed byte, those are -3, -4, -5 and -8. So ExVal is a signed count of eighths held in one byte, running from -24 to +24. Several things the camera can plausibly send fall outside that set of 25 exact integers.

The first case is a step the table does not list. A camera working in eighths, or one rounding differently, could report 2 or 6. Neither matches, so both give x -2. The second case is a range wider than ±3 stops, such as 40 for +5. The third case is a sign-extended negative. The meter is fed straight from the camera property data (ExposureValue = capProp.ExposureCompensation), and one of the property collections in the program holds plain ints. So a negative value probably can reach the setter as 4294967293 rather than 253, and the exact byte comparison never sees it as -3.

The fix I want is to decode both the incoming value and each row's ExVal into signed eighths, then pick the row with the smallest distance. Nearest-row selection also clamps for free. Anything above +24 is nearest the 24 row at x 103, and anything below -24 is nearest the 232 row at x 13. The pointer therefore rests on the end of the scale instead of vanishing.

The decoding gets a small static helper. Values from 128 to 255 are the negative half of a byte, so subtract 256. Every other value goes through an unchecked cast to int, which turns 4294967293 into -3 and leaves 0..127 and larger positives as they are. A value of 128 or more can only mean a byte negative in practice, because +16 stops or more is not a real compensation setting. There is still a large gap between 255 and the sign-extended range. Values in that gap become huge positives or negatives after the cast, and the nearest search pins them to an end.

The constant zero of 58 suggests another approach: compute x arithmetically from the decoded eighths. The table does not space evenly, though. 4 eighths maps to +8 pixels and 5 to +10, while plain 15/8 scaling would give 7.5 and 9.4. So a formula would move the pointer for values that are correct today. Snapping to the nearest existing row keeps every listed value on exactly the same pixel, and the table stays the single source of positions.

Interpolating between neighbouring rows would put the pointer between tick marks. That suggests a precision the camera does not have, and it would still need the same decoding and clamping. Snapping to the closest printed tick is what the scale image can honestly show.

Ties need a rule, and I keep the first row of any equally near pair by comparing with strict less-than. With the current table no integer input can tie. The decoded rows run 24, 21, 20, 19, 16, and so on down to -24, and every gap is 1 or 3, so no integer sits exactly midway. I still state the rule in the comment so a future row does not change behaviour silently. The exact-match case falls out naturally: a listed value has distance 0, so it still returns the same row as before, provided ExVal values stay unique as the comment already asks.

Overflow is the one thing to watch in the distance. The decoded input can be int.MinValue, so I take the difference and Math.Abs in long. With rows bounded at ±24, the difference never gets near the long limits. Math needs System, which the file does not import yet, so I add that using beside System.Drawing.

Here are two examples. ExposureValue 2 today matches nothing, so GetPosition returns 0 and the pointer sits at (-2, 9). Under the new lines 2 decodes to 2. The 3 row is 1 away and the 0 row is 2 away, so x is 63 and the pointer sits at (61, 9). ExposureValue 4294967293 today also misses and gives (-2, 9). Under the new lines it decodes to -3, matches the 253 row exactly, and lands at x 53, the same as a plain 253. Listed values such as 8 still give 73.

Out-of-range values behave the same way. 40 today gives -2. Under the new lines it is 16 away from the 24 row, and every other row is further, so x is 103. 128 decodes to -128, which is nearest the 232 row, giving x 13.

Several comments become false and need updating. The class header says GetPosition takes the x "from the map table", which I sharpen to the nearest row. The mapping struct calls ExVal just "a raw exposure value", and it should say eighths of a stop held as a byte. The map comment says the search runs top to bottom and that only the first match counts, which has to become nearest-row with first-wins on ties. The GetPosition summary describes the off-edge fallback, which no longer exists. In SetImage I extend the existing worked example with the snapping cases so that comment stays true. SetImage itself, the image caching and the ScaleValue property are untouched.

Callers do not change. ExposureValue is still a uint, and the designer's assignment of 0u still lands at x 58. The Scaler and ImageBackGround calls do not touch this path beyond triggering SetImage, and the EnablePoint calls do not trigger it at all. One caveat remains for the two-stop image. A ±3 value on that scale still goes to 13 or 103, exactly as it does today for listed values, and whether the two-stop image should clamp at ±2 is a separate question about its artwork.

A test should set ExposureValue on a shown meter and read the pointer's location, probably through the control's child controls since picPoint is a designer field. It should check that 8 gives x 71, that 253 and 4294967293 both give x 51, that 2 gives x 61, and that 40 and 128 give x 101 and x 11. Each of these is the map x minus two.

@@ -2,8 +2,10 @@
  * Draws an exposure-compensation scale as the control's background and moves a small pointer
  * picture along it. Setting Scaler, ScaleValue, ExposureValue or ImageBackGround stores the value
  * and calls SetImage. SetImage picks the background from imgScale and asks GetPosition for the
- * pointer's x from the map table. EnablePoint only shows or hides the pointer and does not redraw.
+ * pointer's x from the nearest row of the map table. EnablePoint only shows or hides the pointer and
+ * does not redraw.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,8 +35,8 @@
     }
 
     /// <summary>
-    /// One row of the lookup table: a raw exposure value, the compensation figure paired with it,
-    /// and the pointer's x pixel on the scale.
+    /// One row of the lookup table: a raw exposure value in eighths of a stop held as a byte, the
+    /// compensation figure paired with it, and the pointer's x pixel on the scale.
     /// </summary>
     private struct mapping
     {
@@ -80,9 +82,9 @@
     }
 
     /// <summary>
-    /// GetPosition searches this top to bottom, so ExVal values must stay unique or only the first
-    /// match counts. Rows from 253 down to 232 pair with negative ExCom figures and sit left of the
-    /// ExVal 0 row at x 58.
+    /// GetPosition picks the row nearest in value and keeps the first of any equally near rows, so
+    /// ExVal values must stay unique. Rows from 253 down to 232 are the byte form of -3 down to -24
+    /// eighths; they pair with negative ExCom figures and sit left of the ExVal 0 row at x 58.
     /// </summary>
     private mapping[] map = new mapping[] 
     {
@@ -123,7 +125,8 @@
     {
         Image old = this.BackgroundImage;
         // For example, ExposureValue 8 gives x 73, and the 3-pixel-wide pointer placed at x - 2
-        // spans columns 71 to 73.
+        // spans columns 71 to 73. An unlisted value takes the nearest row instead, so 2 gives x 63
+        // and 40 gives x 103.
         int x = GetPosition(this.exposval);
         if (scaleLenght == ScaleLength.Scale2)
         {
@@ -144,19 +147,40 @@
     }
 
     /// <summary>
-    /// Linear search of map; an unlisted value returns 0, which puts the pointer at x -2, just off
-    /// the left edge.
+    /// Finds the map row whose ExVal lies nearest to exval once both are read as signed eighths of
+    /// a stop, keeping the first of equally near rows. A listed value still gets its own row; an
+    /// unlisted one lands on the closest tick, and one past either end of the scale rests on that
+    /// end (x 13 or x 103) instead of off the control.
     /// </summary>
     private int GetPosition(uint exval)
     {
+        long wanted = ToEighths(exval);
+        int best = 0;
+        long bestDistance = long.MaxValue;
         for (int i = 0; i < map.Length; ++i)
         {
-            if (map[i].ExVal == exval)
+            long distance = Math.Abs(wanted - ToEighths(map[i].ExVal));
+            if (distance < bestDistance)
             {
-                return map[i].Xpos;
+                bestDistance = distance;
+                best = i;
             }
         }
-        return 0;        
+        return map[best].Xpos;        
+    }
+
+    /// <summary>
+    /// Reads a raw exposure value as signed eighths of a stop. 128 to 255 are the negative half of
+    /// a byte, so 253 gives -3; anything else is taken as a 32-bit signed value, so 4294967293 also
+    /// gives -3 and 40 stays 40.
+    /// </summary>
+    private static int ToEighths(uint exval)
+    {
+        if (exval >= 128 && exval <= 255)
+        {
+            return (int)exval - 256;
+        }
+        return unchecked((int)exval);
     }
 }
 }
